The kill counter is barely covered. The game-over test dies at 2 s, before any enemy has been killed, so the ten-per-kill part of the payout is always zero and never checked. Nothing checks that a bike driving off screen, or a bomb being shot, leaves the kill count alone. Nothing checks that kills made before a revive are still paid at the later game over. The tests should actually earn and verify the kill bonus, and show which events must not count as kills.

The game-over test sets Cash to 50, waits 2 seconds, kills the car, declines the revive and reads the payout. It computes total as Mathf.FloorToInt(GameManager.distance) + GameManager.killed * 10. Nothing is killed in those 2 seconds, so killed is 0 and the kill term is always 0. If the game stopped paying for kills, or paid the wrong amount, the test would still pass. The comment above the check gives an example with one kill paying 12 + 10 = 22, but the test never reaches that case.

The other kill checks only cover the positive side. Aimed_fire_kills_a_bike expects killed to be 1 after one bike dies. Touches_follow_their_rules expects 1 after the flier dies and still 1 after a rocket destroys a bike. No test pins down that the count is 0 when an enemy leaves without being killed. Enemies_come_on_schedule_and_bikes_leave already watches the first bike drive past x = -9, so it can check that killed is still 0 at that point. In the touch test, a bomb is removed on the Ray object before the flier dies. The later value of exactly 1 implies the bomb did not count, but I want that stated directly at the moment it happens.

To earn a kill cheaply and reliably, I reuse what the touch test already does. It deals two damage to the flier's EnemyDamage and steps with "wait 0.034", and the flier is gone afterwards. The schedule test shows exactly one FlyMan exists at 3.1 s. I put this in a small instance helper that takes the single flier, damages it, steps once and asserts it is gone. I make it an instance method rather than static like Car1, so it can call Do either way. I could aim touches at a bike as the aimed-fire test does, but that takes up to 60 touches and depends on the bike's path. The flier route is one step and already proven in this file.

The game-over test then waits 3.1 s instead of 2, kills the flier, asserts killed is 1, and only then takes 100 damage. The rest stays as it is: the NoRelive click, the 0.9 s and 0.2 s waits around the panel, and the formula. Under the present lines, a death at 2 s gives total = floor(distance) + 0. Under the new lines, it gives floor(distance) + 10. If the distance were 12.7, the Total text would read "22 $" and the stored cash would be 72. The kill share now moves the numbers the test compares.

I also want a test showing that kills survive a revive. It sets Cash to 0 and kills the flier at 3.1 s. It then takes 100 damage, clicks Relive and asserts killed is still 1. It dies again and clicks NoRelive. The revive test shows a second death still offers the panel after one relive, so NoRelive is there to press. It then waits 1.1 s, which is the same total as the 0.9 + 0.2 used in the game-over test. After that, time is frozen, so distance no longer moves and floor(distance) + 10 can be compared with the Total text and the stored cash. Starting Cash at 0 makes the stored value equal to the payout alone.

In the touch test I add the zero check right after the bomb is gone and the flier is confirmed alive. I also extend the comment so it says the bomb's removal counts no kill. In the schedule test, the zero check comes right after the assertion that the first bike is past x = -9. No touch or rocket happens in that test, so a nonzero count could only come from a bike leaving or a bomb. Either would be a bug.

There are edge cases. The flier at 3.1 s might have moved, but the damage path does not depend on position, so that is fine. The car takes burst damage before 6 s, but 100 damage kills it whatever its life is. If the game later spawns a second flier before 3.1 s, Single() in the helper fails loudly, which is better than silently killing the wrong one.

None of the existing assertions are loosened. The game-over test keeps every check and only gains the kill assertion and a nonzero kill term. The changes are the helper, the two zero checks and the new revive test. Together they pin down three things: ten cash per kill at game over, no kill for an enemy that leaves or a bomb that is removed, and kills kept across a revive.

@@ -17,6 +17,17 @@
     /// Looked up by name again on every use, so it always refers to the car that is on screen now.
     /// </summary>
     static PlayerDamage Car1 => Find<PlayerDamage>("Car1");
+
+    /// <summary>
+    /// Deals two damage to the only flier on screen and steps once, which is enough to kill it.
+    /// A flier exists from 3.1 s on.
+    /// </summary>
+    void KillFlier() {
+        var flier = All<FlyMan>().Single();
+        flier.GetComponent<EnemyDamage>().TakeDamage(2);
+        Do("wait 0.034");
+        Assert.False(flier);
+    }
 
     [Fact]
     public void Enemies_come_on_schedule_and_bikes_leave() {
@@ -38,6 +49,8 @@
         // By 14.1 s the first bike has driven off to the left, past x = -9, while a third bike has
         // arrived.
         Assert.True(bikes[0].transform.position.x < -9);
+        // Driving off the screen is not a kill.
+        Assert.Equal(0, GameManager.killed);
     }
 
     [Fact]
@@ -101,13 +114,14 @@
         Do("wait 3.1");
         var ray = GameObject.Find("Ray").transform;
         var flier = All<FlyMan>().Single();
-        // Puts a truck bomb and a flier on the Ray object. The bomb is removed while the flier
-        // survives, and two damage then kills the flier, counting one kill.
+        // Puts a truck bomb and a flier on the Ray object. The bomb is removed without counting a
+        // kill while the flier survives, and two damage then kills the flier, counting one kill.
         var bomb = Object.Instantiate(All<Truck>().Single().bombObj, ray.position, Quaternion.identity);
         flier.transform.position = ray.position;
         Do("wait 0.034");
         Assert.False(bomb);
         Assert.True(flier);
+        Assert.Equal(0, GameManager.killed);
         flier.GetComponent<EnemyDamage>().TakeDamage(2);
         Do("wait 0.034");
         Assert.False(flier);
@@ -176,9 +190,28 @@
     }
 
     [Fact]
+    public void Kills_outlast_a_revive() {
+        // A revive keeps the kills made before it, so the game over that follows still pays them.
+        PlayerPrefs.SetInt("Cash", 0);
+        Do("wait 3.1");
+        KillFlier();
+        Car1.TakeDamage(100);
+        Do("click Relive");
+        Assert.Equal(1, GameManager.killed);
+        Car1.TakeDamage(100);
+        Do("click NoRelive", "wait 1.1");
+        int total = Mathf.FloorToInt(GameManager.distance) + 10;
+        Assert.Equal(total + " $", Find<Text>("Total").text);
+        Assert.Equal(total, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
     public void Game_over_pays_distance_and_kills() {
         PlayerPrefs.SetInt("Cash", 50);
-        Do("wait 2");
+        // A flier is on screen by 3.1 s. Killing it makes the kill share of the payout count.
+        Do("wait 3.1");
+        KillFlier();
+        Assert.Equal(1, GameManager.killed);
         Car1.TakeDamage(100);
         Do("click NoRelive", "wait 0.9");
         Assert.Null(GameObject.Find("GameOverPanel"));
